The shared overlay run quietly gives up when a print it waits for never appears. It then still drops the backpack item and reads the mark, at whatever point the game has reached. The backpack and rename tests then fail with misleading messages. Nothing checks that every requested snapshot and toast-window print really appeared once, in order, with engine time moving forward. The toast test's timing depends on exactly that. Nothing checks that the toast stays gone in the menu scenes either. The run should report a missed wait plainly, and the suite should pin down these guarantees.

The fixture builds a frame-stamped script. Menu key presses go in through Press and Type, and menu print requests go in through Snap. It then starts the game and changes server state twice while the game runs. Before dropping the first backpack item it waits for the "gadgets" print. Before reading the mark label from the server it waits for the "renamed" print. WaitForPrint polls the game output for "scene at frame N " at most 1200 times with 100 ms between polls. Its own comment says it "returns without error if the print never appears". Run then carries on as if the wait succeeded.

That silence is the weakness. Say the gadgets print never shows up because the game stalls, crashes or prints the frame differently. The drop then happens at an arbitrary moment, perhaps after the refresh has already run or before the mod has loaded the backpack. Menu_RefreshesBackpack_FromServer then fails on "4/5, в рюкзаке 4 шт." and nothing points at the real cause. The same goes for MarkOnServerAfterRename, which could be read before the rename reaches the server, so the rename test reports a wrong label. I want the fixture to remember which waits ran out and a test to fail on that with the full output attached.

I keep the fixture from throwing on a missed wait. Throwing inside Run would make the constructor fail. xunit would then fail every test in the class with the same fixture error, and the output that explains the miss would be lost, because Output is only assigned after Run returns. Recording the snapshot name in a list and exposing it as a read-only MissedWaits lets the run finish, keeps Output intact, and lets one dedicated test name the missed snapshots. WaitForPrint keeps its loop bounds and its signature. It computes the marker once and, after the loop, adds the snapshot name if the marker is still absent. WaitForPrint's own comment says the miss goes unreported, so I rewrite it and extend the header comment to mention the miss.

Here is an example. The menu input starts at frame 1080 (ToastTo plus 60). Press("F11") writes "1080 down F11" and "1082 up F11" and moves _f to 1086. Snap("open", 90) requests a print at 1176 and moves _f to 1177. For "gadgets" the marker is "scene at frame <its frame> ". Today, if that text never appears within roughly two minutes, the method just returns and the drop follows. Under the new lines the same case ends with "gadgets" in MissedWaits. The drop still follows, so the server sees exactly the same sequence as before and no test's data changes. The new test then fails with "Missed: gadgets" and the output.

The second gap is coverage of the print schedule itself. The toast test finds the first and last print showing the toast and compares engine times of neighbouring prints. Its bounds mean something only if every print from ToastFrom to ToastTo at a 30-frame step exists exactly once and time rises with frame. With 420 and 1020 that is (1020 − 420) / 30 + 1 = 21 prints, at 420, 450, …, 1020. If a print went missing, prints[last + 1] could be 60 frames away instead of 30. The check "≥ 3.9 seconds" would then pass more easily than intended. So I add a test that the frames at or below ToastTo are exactly that sequence and that Time strictly increases along it.

For the menu snapshots, Scene already calls Single on the matching frame, so each test catches a missing or duplicated print for the snapshot it reads. Nothing checks that the snapshots appear in script order, that engine time advances between them, or that no stray prints appear after the toast window. A stray print could appear if the script ever put two prints on one frame. To test that, the test class needs the snapshots in the order they were requested. _snaps is a Dictionary, and its enumeration order is not something I want to rely on. So Snap also appends (name, frame) to a list, and a Snapshots property exposes it read-only. I leave _snaps and its lookup in Scene and WaitForPrint as they are.

The new snapshot test does four things. It asserts the exact name sequence (open, clan, chat, cases, opened, sold, gadgets, backpack, renamed, removed, closed), so a reordered or renamed step in Run shows up at once. It checks each snapshot's frame appears exactly once among the prints, with a message naming the snapshot. It checks that the frames of all prints after ToastTo equal the snapshot frames in order, which rules out extra prints. It checks that both frame and engine time strictly rise from one snapshot to the next. Snap adds its wait to _f before recording and then moves one frame on, so the frames are strictly rising by construction. The time check is what confirms the game actually ran between scenes.

The third addition is about the toast after the window. The mark is added once through the Ctrl+R chord at frames 420 to 423. The existing test proves the toast disappears before frame 1020. It does not prove the toast never comes back, for instance if the mod re-announced the mark when the marks tab loads. I add a test that no menu snapshot contains "добавлена на карту и воду!". It goes through Scene for each entry in Snapshots, so a missing snapshot print also surfaces there through Single.

I considered a second approach that the code suggests: make WaitForPrint return a bool and have Run skip the server change when the wait failed. That would change what the server sees in the failure case. It also still leaves the tests guessing why a scene looks wrong. Recording the miss while keeping the server actions unconditional keeps the run's effects identical to today and only adds information.

I also considered checking the wallet in the "sold" scene as opened plus 80. The status line is only asserted today in the open, cases and opened scenes, and I would be guessing whether the junk tab shows it. A new test must not rest on that guess, so I leave it out.

For edge cases, a print that arrives late but before the last poll counts as seen, because the final check after the loop uses the same output. If the game prints the marker just after the loop's last check, the trailing check catches it, so the miss is recorded only if the print truly never came within the polling window plus that one extra look. Output is game output plus the mod log. If the mod log happened to contain "scene at frame N ", it would only be read after WaitForEnd, so the polling on run.Output is unaffected.

Nothing outside this file should depend on the new members. The existing public surface keeps its names and behaviour: Output, MarkOnServerAfterRename, Prints, Scene, Post, ToastFrom and ToastTo. Prints' regex and Scene's Single stay as they are. Every existing assertion stays as strict as before, and the new tests only add constraints.

What the tests should pin down is therefore four things. No wait was missed. The toast window holds exactly 21 prints with rising time. The eleven snapshots appear once each, in order, with no extra prints and rising time. No snapshot after the window shows the toast again. Together these confirm the timing assumptions that the toast, backpack and mark tests quietly depend on.

@@ -2,7 +2,8 @@
  * Builds one long scripted game run that every menu test shares. OverlayRun starts a StubServer,
  * seeds it, turns key presses and print requests into a frame-stamped script, runs the game
  * through GameRun and keeps its output followed by the mod log. While the game runs it changes
- * server state at two points so the mod's reaction shows in later scenes. The test class receives
+ * server state at two points so the mod's reaction shows in later scenes, and notes any point
+ * whose print it gave up waiting for so a test can report it. The test class receives
  * that run as a class fixture and only checks printed scenes and server replies, so the game is
  * played once for all the tests.
  */
@@ -28,6 +29,10 @@
         private readonly StubServer _server = new StubServer();
         private readonly List<string> _script = new();
         private readonly Dictionary<string, int> _snaps = new();
+        /// <summary>Snapshot names with their print frames, in the order the script requests them.</summary>
+        private readonly List<(string Name, int Frame)> _snapOrder = new();
+        /// <summary>Snapshots whose print WaitForPrint gave up on before Run changed the server.</summary>
+        private readonly List<string> _missedWaits = new();
         /// <summary>
         /// Menu input starts 60 frames after the toast window so the two never mix; _f is always
         /// the next free frame.
@@ -36,6 +41,13 @@
 
         public string Output { get; }
         public string MarkOnServerAfterRename { get; private set; }
+        /// <summary>Every requested snapshot with its print frame, in script order.</summary>
+        public IReadOnlyList<(string Name, int Frame)> Snapshots => _snapOrder;
+        /// <summary>
+        /// Snapshots Run waited for before changing server state but never saw printed; a server
+        /// change made after such a wait may have landed at the wrong point of the run.
+        /// </summary>
+        public IReadOnlyList<string> MissedWaits => _missedWaits;
 
         public OverlayRun()
         {
@@ -96,9 +108,12 @@
 
         private void WaitForPrint(GameRun run, string snap)
         {
-            // Polls at most 1200 times at 100 ms, about two minutes, and returns without error if
-            // the print never appears.
-            for (int i = 0; i < 1200 && !run.Output.Contains($"scene at frame {_snaps[snap]} "); i++) Thread.Sleep(100);
+            // Polls at most 1200 times at 100 ms, about two minutes. If the print never appears
+            // the snapshot is recorded in MissedWaits instead of failing here, so the run still
+            // finishes and a test reports the miss together with the full output.
+            string marker = $"scene at frame {_snaps[snap]} ";
+            for (int i = 0; i < 1200 && !run.Output.Contains(marker); i++) Thread.Sleep(100);
+            if (!run.Output.Contains(marker)) _missedWaits.Add(snap);
         }
 
         private void Press(string key, bool shift = false)
@@ -121,7 +136,9 @@
             // one frame so the next key never shares it.
             _f += waitFrames;
             _script.Add(_f + " print");
-            _snaps[name] = _f++;
+            _snaps[name] = _f;
+            _snapOrder.Add((name, _f));
+            _f++;
         }
 
         /// <summary>Every scene print: frame, engine time in seconds and the printed objects.</summary>
@@ -173,6 +190,28 @@
         }
 
         [Fact]
+        public void ToastWindow_IsPrintedAtEveryRequestedFrame()
+        {
+            // The toast test compares neighbouring prints, which only holds if every print from
+            // ToastFrom to ToastTo at a 30-frame step is there, once and in order.
+            var expected = Enumerable.Range(0, (OverlayRun.ToastTo - OverlayRun.ToastFrom) / 30 + 1).Select(i => OverlayRun.ToastFrom + 30 * i);
+            var prints = _run.Prints().Where(p => p.Frame <= OverlayRun.ToastTo).ToList();
+            Assert.Equal(expected, prints.Select(p => p.Frame));
+            // Engine time rises with each print, so differences of Time are real durations.
+            for (int i = 1; i < prints.Count; i++)
+                Assert.True(prints[i].Time > prints[i - 1].Time, $"Frame {prints[i].Frame}\n{_run.Output}");
+        }
+
+        [Fact]
+        public void Toast_DoesNotComeBack_InMenuSnapshots()
+        {
+            // The mark is added once, before the menu input starts, so no snapshot taken after the
+            // toast window may show its toast again.
+            foreach (var (name, _) in _run.Snapshots)
+                Assert.DoesNotContain("добавлена на карту и воду!", _run.Scene(name));
+        }
+
+        [Fact]
         public void F11_OpensMenu_EscClosesIt()
         {
             Assert.Contains("Меню мультиплеера", _run.Scene("open"));
@@ -233,5 +272,36 @@
             // shows.
             Assert.Empty(_run.Post("marks", new { action = "list", scene = "lake_stub" }).GetProperty("Marks").EnumerateArray());
         }
+
+        [Fact]
+        public void Run_SawEachPrintItWaitedFor_BeforeChangingServer()
+        {
+            // The backpack drop and the mark read are timed by waiting for the gadgets and renamed
+            // prints; a missed wait means those server changes happened at an unknown point and
+            // the backpack and mark tests would fail for the wrong reason.
+            Assert.True(_run.MissedWaits.Count == 0, "Missed: " + string.Join(", ", _run.MissedWaits) + "\n" + _run.Output);
+        }
+
+        [Fact]
+        public void EverySnapshot_IsPrintedOnce_InScriptOrder()
+        {
+            var prints = _run.Prints();
+            var snaps = _run.Snapshots;
+            Assert.Equal(new[] { "open", "clan", "chat", "cases", "opened", "sold", "gadgets", "backpack", "renamed", "removed", "closed" },
+                snaps.Select(s => s.Name));
+            foreach (var (name, frame) in snaps)
+                Assert.True(prints.Count(p => p.Frame == frame) == 1, $"Snapshot {name} at frame {frame}\n{_run.Output}");
+            // After the toast window only the snapshots are printed, in the order they were requested.
+            Assert.Equal(snaps.Select(s => s.Frame), prints.Where(p => p.Frame > OverlayRun.ToastTo).Select(p => p.Frame));
+            // Both frame and engine time rise from one snapshot to the next, so each scene follows
+            // the keys pressed before it.
+            for (int i = 1; i < snaps.Count; i++)
+            {
+                Assert.True(snaps[i].Frame > snaps[i - 1].Frame, $"Snapshot {snaps[i].Name}\n{_run.Output}");
+                double before = prints.Single(p => p.Frame == snaps[i - 1].Frame).Time;
+                double after = prints.Single(p => p.Frame == snaps[i].Frame).Time;
+                Assert.True(after > before, $"Snapshot {snaps[i].Name}\n{_run.Output}");
+            }
+        }
     }
 }
